When a question in a survey has two answers with the same text, ticking either one throws an exception and the choice is not recorded. Every tick should be recorded against the exact answer its toggle was made for, so repeated wording cannot lose a response.

OnAnswerClick receives the toggle, reads its label and searches the answers under _currentNode.Value for one whose text attribute equals that label. The label is only display text, not an identity, and SingleOrDefault throws InvalidOperationException as soon as two elements match. The search also relies on whichever question is current when the event arrives, not on the question the toggle belongs to, so a change raised while another question is current would find nothing, or find that question's answer with the same wording.

Swapping SingleOrDefault for FirstOrDefault would stop the exception, but a tick on the second duplicate would be recorded on the first, which is worse because it is silent. Rejecting duplicate texts up front would refuse surveys that are otherwise usable. The listener is attached inside the loop that has answerEl in hand, so the right element is already known there. I pass that element to OnAnswerClick and drop the lookup altogether. One trap is that answerEl is a foreach variable, and older C# compilers share it between iterations, which would leave every listener holding the last answer. I therefore copy it to a local inside the loop body, just as answerToggle is already safe by being declared there.

Take a question with answers "Yes", "No" and "Yes". Ticking the third toggle today gives answerText "Yes", two matches and an exception before any attribute is touched. With the element captured, selectedEl is the third answer itself, and the code below works on its selected attribute alone. With "Yes" and "No" only, ticking "No" reaches the same element either way.

OnAnswerClick is private, so its parameter can change freely; its only caller is the listener attached in CreateAnswerObjects. The null check after the lookup now always passes, and I leave it so the recording block stays untouched. A test should tick the second of two identically worded answers and check that only that element is marked, then do the same with distinct texts.

@@ -358,9 +358,10 @@
                     answerToggle.group = _toggleGroup;
                 }
 
-                // answerToggle is declared inside the loop, so each listener captures its own
-                // toggle.
-                answerToggle.onValueChanged.AddListener((v) => { OnAnswerClick(answerToggle, v); });
+                // The foreach variable may be shared between iterations on older compilers, so it
+                // is copied to a local and each listener captures its own answer element.
+                XElement toggledEl = answerEl;
+                answerToggle.onValueChanged.AddListener((v) => { OnAnswerClick(toggledEl, v); });
 
                 answerToggleList.Add(answerToggle);
             }
@@ -427,14 +428,10 @@
         OnHide();
     }
 
-    private void OnAnswerClick(Toggle selectedAnswer, bool isOn)
-    {
-        // The clicked toggle is matched to its XML answer by label text within the current
-        // question. Answer texts must therefore be unique per question, because SingleOrDefault
-        // throws on duplicates.
-        string answerText = selectedAnswer.GetComponentInChildren<Text>().text;
-
-        XElement selectedEl = _currentNode.Value.Descendants(XName.Get(SURVEY_ANSWER_NAME, SURVEY_XML_NAMESPACE)).SingleOrDefault(el => el.Attribute(XName.Get("text")).Value == answerText);
+    private void OnAnswerClick(XElement selectedEl, bool isOn)
+    {
+        // selectedEl is the XML answer the toggle was created for. It does not depend on the label
+        // text or on the current question, so answers of one question may share the same text.
         if (selectedEl != null)
         {
             XAttribute selectAttr = selectedEl.Attribute(XName.Get("selected"));
